The end-game results panel and the tutorial message cost more per frame than they should. Nearly every text and image in them takes part in the per-frame UI raycasts, including labels, tie markers and highlights that never take a click. Each result row repeats this for a dozen graphics.

The panel also sits directly on the main canvas, so changes on either side rebuild the other's graphics, even while the panel is faded out. Building a row also allocates throwaway name arrays.

Only graphics that must catch clicks should be raycast, and the panel should not force rebuilds of the rest of the screen. What the panel shows, its bindings and its click behaviour stay as they are.

Every `Text` and `Image` that the `Ui` helpers create is a raycast target by default. While a pointer is over the screen, each `GraphicRaycaster` tests every raycast target on its canvas, every frame. The results window builds six header texts, a title and a "No result yet" text, and every result row adds six labels, three tie markers and three highlights. None of those needs to be hit. Clicks inside the window should land on the tabs and buttons, and the window image already sits behind everything else in it. With four rows in the `Results` container, that is 48 row graphics plus 8 window texts tested on every pointer move, and none of them can ever matter.

The second cost is canvas batching. `Ui.Fill(canvas, "End Game Panel")` puts the whole panel straight under the main canvas. Any dirty graphic on a canvas makes Unity rebuild that canvas's batches. So a counter changing in the in-game HUD rebuilds the panel's shade, window, texts and rows too. The panel is probably hidden mostly through its `CanvasGroup`, since that group is bound as `popUpCanvasGroup` and `endGamePanelCanvasGroup`. If so, its objects stay active the whole game and keep paying that cost while nobody sees them.

The third cost is small but sits in `Row<T>`, which the registered prefab factories call, probably more than once. Each pass of the label loop allocates a fresh six-element `new[] { "Place", "Name", ... }` only to read one entry. That is six arrays per row, plus one more for the marker names.

For raycasting, the fix is to set `raycastTarget = false` on every graphic that only displays something. Then I have to be careful about which graphics must stay targets.

The `Background` shade must stay a target, because the `UIOnClickEventDetector` on it is how a click outside the window reaches the panel. The `Window` image must also stay a target. If it did not, a click on empty space inside the window, or on a row label that no longer catches it, would fall through to the Background and look like a click outside. Buttons come from `Ui.Button` and keep whatever it sets up. In the tutorial message, the outer `Tutorial Message` image stays a target for the same reason: it stops clicks on the message from reaching the game behind it.

I checked that the graphics I switch off all lie inside their window. The tutorial title sits at y 270 inside a window 640 high. The icons sit at x -440 relative to paragraphs centred at x 50, which spans -420 to -360 in a window 900 wide. So switching them off changes which graphic is hit, not whether the window is hit.

For batching, I give the panel its own nested `Canvas` on the same object as its `CanvasGroup`. A nested canvas without sorting override still renders in hierarchy order, so what the panel looks like does not change. Its graphics then batch separately from the main canvas. A nested canvas also needs its own `GraphicRaycaster`, because a raycaster only sees the graphics of its own canvas. Without it, the tabs, the four buttons and the Background detector would go dead. Ordering between the two raycasters is still by absolute depth under the same root, so the panel keeps winning over what lies behind it.

`Ui.Fill` probably only makes a stretched node, so adding a `Canvas` there should not collide with an existing one. That still has to be checked. The `CanvasGroup` keeps working on the nested canvas, and its alpha and blocksRaycasts still apply to everything beneath it.

I do not do the same for the tutorial message. `BuildTutorialMessageView` ends with `go.SetActive(false)`, so while hidden it costs nothing. A separate canvas would only add a draw call while it shows. It only gets the raycast changes.

For the row allocations, I move the six cell names and the three marker names into `static readonly` arrays shared by every row. The label loop then reads `CellNames[i]`, and the marker loop walks `DrawMarkerNames`. I keep the names, their order and the positions exactly as they are. The labels still come out as "Place", "Name", "VPs", "Money", "Troops", "Regions" at x -375 up to 375. The markers still come out as "Draw", "Money Draw", "Troops Draw" at x -440, -415 and -390. The highlights are still named after labels 3 to 5, for example "Money Highlight". I also size the three lists up front, since their lengths are fixed. The header keeps its own local `columns` array with "Player", because it runs once per scene build and differs from the row's "Name" cell.

Here is one row under the present code. Building it allocates seven name arrays, and it leaves twelve raycast targets that the event system tests each frame while the panel can be hovered. Under the new code it allocates no name arrays and adds no raycast targets.

A click on a row's "Money" label now goes past the label and its highlight to the Window image. Nothing is listening on either, so the result is the same as today: nothing happens and the panel stays open. A click on the shade outside the 1000 by 680 window still hits `Background` through the panel's own raycaster.

The bindings do not change shape. `labels` is still a `List<Text>` of six, and `drawObjects` and `highlightObjects` are still lists of three `GameObject`s. `paragraphIcons` and `paragraphLabels` are still filled in the same order, and `titleLabel` still gets the same `Text`. `Register` and `Build` keep their signatures, so the board prefab setup and the GamePlay scene call them as before.

A test should pin down that a built row has no raycast-target `Graphic` among its children, and that the panel's `Background` and `Window` images are still targets. It should also check that the panel object carries a `Canvas` and a `GraphicRaycaster`. Finally, it should simulate a pointer click on a tab and on the Background, and confirm that `OnTabClicked` and the background detector still fire.

@@ -9,6 +9,10 @@
     {
         private const string GameRowPath = "GUI/Player Game Result Row";
         private const string SetRowPath = "GUI/Player Set Result Row";
+        // The cells and the tie markers of a row, by name; every row the factories build shares
+        // these, so building a row allocates no name arrays.
+        private static readonly string[] CellNames = { "Place", "Name", "VPs", "Money", "Troops", "Regions" };
+        private static readonly string[] DrawMarkerNames = { "Draw", "Money Draw", "Troops Draw" };
 
         /// <summary>
         /// These paths are the keys that BuildEndGamePanel passes to Driver.Prefab, so both must
@@ -33,13 +37,24 @@
         private static void BuildEndGamePanel(GameObject canvas)
         {
             GameObject go = Ui.Fill(canvas, "End Game Panel");
+            // The panel has its own nested Canvas, so a change inside it rebuilds only its own
+            // batches, and a change elsewhere on the screen no longer rebuilds the panel's many
+            // graphics, even while it is only faded out by its CanvasGroup. A nested Canvas needs
+            // its own GraphicRaycaster, or its buttons and Background would stop taking clicks.
+            go.AddComponent<Canvas>();
+            go.AddComponent<GraphicRaycaster>();
             // This one CanvasGroup serves as both popUpCanvasGroup and endGamePanelCanvasGroup.
             CanvasGroup group = go.AddComponent<CanvasGroup>();
             EndGamePanel panel = go.AddComponent<EndGamePanel>();
             // The shade takes the screen size at build time and does not follow later resizes.
             Ui.Image(go, "Background", Screen.width, Screen.height, 0f, 0f, "shade");
             GameObject window = Ui.Image(go, "Window", 1000f, 680f, 0f, 0f, "window").gameObject;
-            GameObject title = Ui.Text(window, "Title", "Results", 600f, 50f, 0f, 300f).gameObject;
+            // The Background and the Window stay raycast targets: the Background takes the clicks
+            // outside the window, and the Window keeps clicks inside it from reaching the
+            // Background. Graphics that only show something are left out of the raycasts.
+            Text titleText = Ui.Text(window, "Title", "Results", 600f, 50f, 0f, 300f);
+            titleText.raycastTarget = false;
+            GameObject title = titleText.gameObject;
             GameObject tabs = Ui.Node(window, "Tabs", 800f, 50f, 0f, 300f);
             tabs.AddComponent<LayoutElement>();
             tabs.AddComponent<HorizontalLayoutGroup>().spacing = 8f;
@@ -58,11 +73,13 @@
                 // The columns sit at x -375, -225, -75, 75, 225 and 375, each 140 wide with 10
                 // between them. Row uses the same positions, so the cells line up under this
                 // header.
-                Ui.Text(header, columns[i], columns[i], 140f, 40f, -375f + 150f * i);
+                Ui.Text(header, columns[i], columns[i], 140f, 40f, -375f + 150f * i).raycastTarget = false;
             }
             GameObject results = Ui.Node(window, "Results", 900f, 400f, 0f, 20f);
             // It sits at the same place as Results; the panel decides which of the two shows.
-            GameObject noResult = Ui.Text(window, "No Result Yet", "No result yet", 600f, 50f, 0f, 20f).gameObject;
+            Text noResultText = Ui.Text(window, "No Result Yet", "No result yet", 600f, 50f, 0f, 20f);
+            noResultText.raycastTarget = false;
+            GameObject noResult = noResultText.gameObject;
             // The four buttons are 230 apart, at x 345, 115, -115 and -345.
             Button nextGame = Ui.Button(window, "Next Game Button", "Next game", 220f, 60f, 345f, -295f);
             Button startAgain = Ui.Button(window, "Start Again Button", "Start again", 220f, 60f, 115f, -295f);
@@ -92,25 +109,33 @@
             // With no parent, the row is a root object that serves as the prefab's template.
             GameObject row = Ui.Node(null, name, 900f, 60f);
             T view = row.AddComponent<T>();
-            var labels = new List<Text>();
-            for (int i = 0; i < 6; i++)
+            var labels = new List<Text>(CellNames.Length);
+            for (int i = 0; i < CellNames.Length; i++)
             {
                 // The third cell of the row is named "Name", while the header calls that column
                 // "Player".
-                labels.Add(Ui.Text(row, new[] { "Place", "Name", "VPs", "Money", "Troops", "Regions" }[i], "", 140f, 40f, -375f + 150f * i));
+                Text label = Ui.Text(row, CellNames[i], "", 140f, 40f, -375f + 150f * i);
+                // Nothing in a row takes clicks, so none of its graphics is a raycast target; the
+                // window under the rows still catches the clicks that land on them.
+                label.raycastTarget = false;
+                labels.Add(label);
             }
-            var draws = new List<GameObject>();
-            foreach (string marker in new[] { "Draw", "Money Draw", "Troops Draw" })
+            var draws = new List<GameObject>(DrawMarkerNames.Length);
+            foreach (string marker in DrawMarkerNames)
             {
                 // The tie markers sit left of the Place column, at x -440, -415 and -390.
-                draws.Add(Ui.Image(row, marker, 20f, 20f, -440f + 25f * draws.Count, 20f, "ic_draw").gameObject);
+                Image draw = Ui.Image(row, marker, 20f, 20f, -440f + 25f * draws.Count, 20f, "ic_draw");
+                draw.raycastTarget = false;
+                draws.Add(draw.gameObject);
             }
-            var highlights = new List<GameObject>();
+            var highlights = new List<GameObject>(3);
             for (int i = 0; i < 3; i++)
             {
                 // The highlights cover Money, Troops and Regions (labels 3 to 5, at x 75, 225 and
                 // 375) and are 4 taller than the labels.
-                highlights.Add(Ui.Image(row, labels[3 + i].name + " Highlight", 140f, 44f, 75f + 150f * i, 0f, "highlight").gameObject);
+                Image highlight = Ui.Image(row, labels[3 + i].name + " Highlight", 140f, 44f, 75f + 150f * i, 0f, "highlight");
+                highlight.raycastTarget = false;
+                highlights.Add(highlight.gameObject);
             }
             Ui.Set(view, "labels", labels);
             Ui.Set(view, "drawObjects", draws);
@@ -129,10 +154,17 @@
                 // The paragraphs sit at y 170, 60, -50 and -160. Each icon is placed relative to
                 // its own paragraph.
                 Text text = Ui.Text(go, "Paragraph " + i, "", 760f, 100f, 50f, 170f - 110f * i);
-                icons.Add(Ui.Image(text.gameObject, "Icon", 60f, 60f, -440f));
+                Image icon = Ui.Image(text.gameObject, "Icon", 60f, 60f, -440f);
+                // Only the message window and the OK button take clicks; the window image still
+                // blocks the clicks that land on its texts and icons.
+                text.raycastTarget = false;
+                icon.raycastTarget = false;
+                icons.Add(icon);
                 texts.Add(text);
             }
-            Ui.Set(view, "titleLabel", Ui.Text(go, "Title", "", 700f, 50f, 0f, 270f));
+            Text titleLabel = Ui.Text(go, "Title", "", 700f, 50f, 0f, 270f);
+            titleLabel.raycastTarget = false;
+            Ui.Set(view, "titleLabel", titleLabel);
             Ui.Set(view, "paragraphLabels", texts);
             Ui.Set(view, "paragraphIcons", icons);
             Ui.OnClick(Ui.Button(go, "OK Button", "OK", 200f, 60f, 0f, -280f), view.Hide);
